Holding a slot icon for half a second starts a drag, but if the player lets go without moving the mouse much, the item's click action still runs after the drop. A long press therefore opens the item as if it were a tap. A press that has become a drag should never count as a click, while a quick tap should keep working as before.

Right now the click action and the drag share one press. OnPointerDown sets PointerEventState to 1. Update moves PressState to 1 and times the hold. Once mClickTime reaches 0.5 it starts the drag, sets PressState to 2 and clears PointerEventState. OnPointerClick only resets state when PointerEventState is 1, and after that it calls Action_Click whenever one is set. Its own summary says it does this "whether or not a press was still being timed". Unity sends the click on release when the press has not turned into an event-system drag and the release lands on the same icon. A long, nearly still hold does exactly that. The drop in Update runs, and then InventorySlotInterface's ItemClick runs too, because it is the registered listener. The order between the EventSystem and this Update is not fixed, so the click can arrive while PressState is still 2 or just after the drop has reset it to 0. Either way, nothing in OnPointerClick knows the press was a drag.

PressState cannot answer that question alone, because the drop may already have set it back to 0 in the same frame. PointerEventState is also already 0 from the moment the drag starts, so it says nothing about this press either. So I want a separate private bool that remembers that the current press became a drag. It is set at the point where PressState becomes 2. It is checked and cleared in OnPointerClick, which then returns before Action_Click. It is also cleared in OnPointerDown, so each new press starts clean.

Clearing it in OnPointerDown matters for one case. If a drag is released away from the icon, or the mouse moves past the event system's drag threshold, Unity probably sends no click at all. The flag would then stay set, and without the reset the next genuine tap would be swallowed. The "OnPointerClick" log line still prints before the check, and the reset of a pending hold is untouched. The OnPointerClick and OnPointerDown summaries and the drag-start comment about PointerEventState need updating so they describe the suppression.

Take a hold of about 0.6 seconds with no movement, released over the same icon. Today the floating icon appears, the release is handled in Update, and OnPointerClick then calls Action_Click, so the item opens. With the flag, OnPointerClick sees it set, clears it and returns, so only the drop happens. A 0.2 second tap never reaches 0.5, so the flag stays false. OnPointerClick resets the hold and runs Action_Click exactly as it does now.

A test should pin down three things. A long stationary press produces no click action whichever order the drop and the click event arrive in. A short tap still produces exactly one. After a drag released elsewhere, the next tap still runs the action.

@@ -32,6 +32,11 @@
     /// 0 idle, 1 pressing and timing the hold, 2 dragging the slot.
     /// </summary>
     private int PressState;
+    /// <summary>
+    /// Set when the current press turns into a drag, so the click Unity may send on releasing
+    /// that press does not run the click action; cleared by the next OnPointerDown or that click.
+    /// </summary>
+    private bool mPressBecameDrag;
 
     float prevScrollPos;
     private Transform mOriginTransform;
@@ -91,8 +96,10 @@
                             Debug.Log("SlotMoveStart");
                             PressState = 2;//SlotMove
                             // Clearing this stops OnPointerExit and OnPointerClick from resetting
-                            // PressState while the drag is underway.
+                            // PressState while the drag is underway; the drag flag stops the
+                            // release of this press from running the click action.
                             PointerEventState = 0;
+                            mPressBecameDrag = true;
                             mUpScrollNeedTime = 0;
                             mDownScrollNeedTime = 0;
                             // Manual vertical scrolling is turned off so moving the mouse drags
@@ -227,10 +234,12 @@
 
 	/// <summary>
 	/// Clears the scroll flag and marks a live press; Update starts timing on the next frame.
+	/// Any earlier drag is forgotten so this press can click again.
 	/// </summary>
 	public virtual void OnPointerDown(PointerEventData eventData)
 	{
         InventoryUIManager.instance.isScrollChanged = false;
+        mPressBecameDrag = false;
         PointerEventState = 1;
         Debug.Log("OnPointerDown");
     }
@@ -253,7 +262,8 @@
 
     /// <summary>
     /// Resets any pending hold, then runs the click listener if one is set, whether or not a press
-    /// was still being timed.
+    /// was still being timed. A press that turned into a drag runs no click action, even when it
+    /// is released over this icon.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -265,6 +275,13 @@
             InventoryUIManager.instance.mScrollRect.vertical = true;
         }
         Debug.Log("OnPointerClick");
+        if (mPressBecameDrag)
+        {
+            // The hold already became a drag; whether the drop in Update ran before or after
+            // this event, the release belongs to the drag and not to a click.
+            mPressBecameDrag = false;
+            return;
+        }
         if (Action_Click != null)
 		{
             Action_Click();
